Teleporting in VR snaps the view straight to the target on the frame the touchpad is released. The instant jump is disorienting, and users lose track of where they came from and where they landed. The move should become a short, smooth glide from the current position to the target. It should start and stop gently, take longer for long jumps and less for short ones, and stay brief either way. The landing spot should stay marked until the glide finishes. Releasing on a new target during a glide should redirect it from wherever the view is at that moment.

Today EndTeleport handles the whole move in one step. When the touchpad is released over a valid target, it takes the offset from the headset translation to _teleportTarget, adds it to _view.LookFrom, flattens the result to z = 0, and writes LookFrom and LookAt together, keeping the old look direction. The arc graphics are cleared just before that, so in one frame the user loses the marker and lands somewhere else. Nothing in the class spans frames apart from the arc itself, which Update redraws while a touchpad is held.

The cause is simply that the move has no notion of time. I want the position change spread over several Update calls, and the class already has a pattern for that. _stopwatch times the arc for the debounce, and Update is called every frame by the session driver, which constructs the teleporter with the station and view and calls Update(this) each frame. A dash can run on the same cadence. It needs a start point, an end point, the look direction to keep, a duration, and a Stopwatch. On each Update the view is placed at the interpolated point.

I considered keeping EndTeleport's direct assignment and only adding a fade or blink. Nothing the class uses can dim the view, though; TemporaryGraphics draws strips, circles and lines, not screen overlays. Moving LookFrom and LookAt in steps uses only what EndTeleport already writes. So the glide is the version that fits this class. I also kept the destination rule unchanged: newLocation is still currentLocation plus the head-to-target offset, flattened to z = 0, and LookAt is still that location plus the previous viewDir. Only the timing of reaching it changes.

The easing is a smoothstep, t·t·(3 − 2t), where t is elapsed time over the dash duration, clamped to 1. A linear ramp would start and stop at full speed. That abrupt change of velocity is what makes artificial motion uncomfortable in a headset. With smoothstep the speed is zero at both ends and highest in the middle. At t = 0.25 the view has covered 0.15625 of the way, at t = 0.5 exactly half, and at t = 1 it sits on the target.

The duration depends on distance so that a short hop does not crawl and a long jump does not drag. I take the length of the from-to vector and divide by a dash speed of 20 units per second. The station graphics here are sized in metres (the marker radius is 0.25 and the stop height 0.05), so that is 20 m/s. The result is clamped between 100 and 400 milliseconds. For the length I use the square root of the vector dotted with itself. Dot and System.Math.Sqrt already appear in this class, so I do not rely on any other Vector3 member.

Two examples. Suppose the headset stands at (0, 0, 1.7), LookFrom is (0, 0, 0), and the target is at (3, 4, 0) after the debounce. Today EndTeleport computes a delta of (3, 4, −1.7), sets LookFrom to (3, 4, 0) once flattened, and the user is there in the same frame. With the glide the endpoint is the same, (3, 4, 0). The distance from LookFrom is 5, which gives 250 ms. At about 125 ms the view sits at (1.5, 2, 0), and after 250 ms it reaches (3, 4, 0) and the dash ends. For a target 1 unit away the raw duration is 50 ms, so the floor of 100 ms applies. For one 12 units away the raw 600 ms is capped at 400 ms.

Where UpdateDash runs inside Update matters. EndTeleport measures the head-to-target offset from headTf, which the session probably computed with the LookFrom as it stood before this frame. If the dash advanced first, LookFrom would already have moved by one step, and a release during a running dash would be off by that step. So Update handles the touchpads first and advances the dash last. A release in the middle of a dash then starts a new dash from the LookFrom that matches the headset transform. The same call then places the view at t = 0 of that new dash, which is where it already was.

Redirecting mid-dash follows from this. StartDash first stops any running dash, clearing its marker and stopwatch. It then takes the current LookFrom as the new start, so there is no jump back to the old origin and no queue of moves. A release over an invalid target starts nothing, and any running dash simply continues.

While the arc is drawn, the target marker lives in _teleport, which EndTeleport clears before the move. To keep the landing spot visible during the glide, StartDash draws its own marker into a separate TempGfxGroup: the outline circle and the translucent surface circle in yellow, the same as a valid arc target. StopDash clears that group when the dash ends or is replaced. Keeping it apart from _teleport matters, because holding a touchpad again during a dash recreates and clears _teleport every frame, and the dash marker must survive that.

Three places would now build the same marker frame, a Matrix4 at the target's x and y raised to 5e-3. I give that a small helper, MarkerFrame, so that UpdateTeleport's two circles and the dash marker all draw at the same height. The values passed are the same as before, so the arc's drawing does not change.

Other edge cases. A zero-length dash, where the target lies directly under the headset and LookFrom is already flat, gets the 100 ms floor, so the duration is never zero and there is no division by zero. Its interpolation just keeps writing the same location. If LookFrom starts with a nonzero z, the glide also brings z down to 0 gradually rather than in one drop. Once t reaches 1, the final write lands exactly on _dashTo, because smoothstep of 1 is 1, and only then does StopDash run.

What changes for callers is timing only. The constructor and Update(VrSession) keep their signatures, so the session driver compiles and calls them as before. After a valid release, LookFrom and LookAt reach their final values over the following frames instead of at once. If the session stopped calling Update mid-dash, the view would be left part of the way there. That seems acceptable, since the session probably calls Update every frame for as long as it runs. The existing _stopwatch for the debounce is untouched, and EndTeleport still stops and drops it.

The header comment above the class says EndTeleport moves the view, which stays broadly true, but it should mention the glide and the landing marker, so I extend it. The comment inside EndTeleport describes LookFrom being shifted. I reword it so it says the view glides to the shifted, flattened location.

A test should pin down the endpoint and the timing. After a valid release with the example values, LookFrom ends at (3, 4, 0) and LookAt at that point plus the old look direction, the same as today. The view should stay at the start on the release frame, sit halfway at half the duration, and end exactly at the target. The duration should come out at 100, 250 and 400 ms for distances of 1, 5 and 12. A release during a dash should restart from the mid-way LookFrom, and the landing marker should be cleared once the dash completes.

@@ -4,7 +4,9 @@
  * EndTeleport moves the view so the headset lands over the target. The right controller takes
  * precedence when both touchpads are pressed. A non-null _teleport marks an arc in progress, and
  * _stopwatch times it so that a target becomes valid only after the debounce period and inside the
- * station bounds.
+ * station bounds. Releasing over a valid target does not jump the view: it glides there over a
+ * short dash whose length grows with the distance, and Update advances that dash on the frames
+ * that follow, with a marker left at the landing spot until it finishes.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio.Stations;
@@ -26,6 +28,16 @@
         Stopwatch _stopwatch;
         const double _debounceMilliSeconds = 250.0;
 
+        TempGfxGroup _dashMarker;
+        Vector3 _dashFrom;
+        Vector3 _dashTo;
+        Vector3 _dashViewDir;
+        Stopwatch _dashStopwatch;
+        double _dashMilliSeconds;
+        const double _dashMetersPerSecond = 20.0;
+        const double _minDashMilliSeconds = 100.0;
+        const double _maxDashMilliSeconds = 400.0;
+
         public VrTeleporter(Station station, IApiGfxView view)
         {
             _station = station;
@@ -46,6 +58,10 @@
             {
                 EndTeleport(session.Headset.Transform);
             }
+
+            // Advanced last, so that EndTeleport above measures the headset against the LookFrom
+            // the headset transform was probably taken from, before this frame's dash step moves it.
+            UpdateDash();
         }
 
         void UpdateTeleport(Matrix4 mat, Matrix4 headTf)
@@ -78,8 +94,7 @@
             // draw parabola
             _teleport.Add(_station.TemporaryGraphics.DrawLineStrip(parabola, 2, color));
             // draw circle at parabola end
-            _teleport.Add(_station.TemporaryGraphics.DrawCircle(new Matrix4(
-                new Vector3(_teleportTarget.x, _teleportTarget.y, 5e-3)), 0.25, 1, color));
+            _teleport.Add(_station.TemporaryGraphics.DrawCircle(MarkerFrame(_teleportTarget), 0.25, 1, color));
             // draw large circle (or cross) to represent teleport radius
             var view = headTf.GetAxisVector(Axis.X);
             view -= (view.Dot(Vector3.ZVector) * Vector3.ZVector);
@@ -88,9 +103,8 @@
             up.Normalize();
             if (valid)
             {
-                _teleport.Add(_station.TemporaryGraphics.DrawSurfaceCircle(new Matrix4(
-                    new Vector3(_teleportTarget.x, _teleportTarget.y, 5e-3)), 0.25,
-                    Color.FromArgb(120, color)));
+                _teleport.Add(_station.TemporaryGraphics.DrawSurfaceCircle(MarkerFrame(_teleportTarget),
+                    0.25, Color.FromArgb(120, color)));
             }
             else
             {
@@ -118,6 +132,12 @@
             return bb.Contains(_teleportTarget);
         }
 
+        Matrix4 MarkerFrame(Vector3 target)
+        {
+            // Target markers are drawn slightly above the floor so they do not fight with it.
+            return new Matrix4(new Vector3(target.x, target.y, 5e-3));
+        }
+
         List<Vector3> ComputeTeleportParabola(Vector3 start, Vector3 dir)
         {
             double teleportTargetHeight = 0.05;
@@ -150,20 +170,79 @@
             // actual teleport
             if (IsValidTeleportTarget())
             {
-                // LookFrom is shifted by the offset from the headset to the target, then flattened
-                // to z = 0, while the previous look direction is kept.
+                // The view glides from its current LookFrom to one shifted by the offset from the
+                // headset to the target, flattened to z = 0, while the previous look direction is kept.
                 Vector3 deltaPos = _teleportTarget - headTf.Translation;
                 Vector3 currentLocation = _view.LookFrom;
                 Vector3 newLocation = currentLocation + deltaPos;
                 newLocation.z = 0;
                 Vector3 viewDir = _view.LookAt - currentLocation;
 
-                _view.LookFrom = newLocation;
-                _view.LookAt = newLocation + viewDir;
+                StartDash(currentLocation, newLocation, viewDir, _teleportTarget);
             }
 
             _stopwatch.Stop();
             _stopwatch = null;
         }
+
+        void StartDash(Vector3 from, Vector3 to, Vector3 viewDir, Vector3 target)
+        {
+            // A release during a running dash redirects it from wherever the view is now.
+            StopDash();
+
+            _dashFrom = from;
+            _dashTo = to;
+            _dashViewDir = viewDir;
+
+            // Duration follows the distance at a fixed speed, kept between the short and long limits.
+            var delta = to - from;
+            var ms = System.Math.Sqrt(delta.Dot(delta)) / _dashMetersPerSecond * 1000.0;
+            _dashMilliSeconds = System.Math.Max(_minDashMilliSeconds,
+                System.Math.Min(_maxDashMilliSeconds, ms));
+
+            // keep the landing spot marked while the view travels there
+            _dashMarker = new TempGfxGroup();
+            _dashMarker.Add(_station.TemporaryGraphics.DrawCircle(MarkerFrame(target), 0.25, 1, Color.Yellow));
+            _dashMarker.Add(_station.TemporaryGraphics.DrawSurfaceCircle(MarkerFrame(target),
+                0.25, Color.FromArgb(120, Color.Yellow)));
+
+            _dashStopwatch = Stopwatch.StartNew();
+        }
+
+        void UpdateDash()
+        {
+            if (_dashStopwatch == null)
+                return;
+
+            // Progress runs from 0 to 1 over the dash duration and is eased with a smoothstep, so
+            // the view starts and stops gently instead of changing speed abruptly.
+            var t = _dashStopwatch.ElapsedMilliseconds / _dashMilliSeconds;
+            var finished = t >= 1.0;
+            if (finished)
+                t = 1.0;
+            var eased = t * t * (3.0 - 2.0 * t);
+
+            Vector3 location = _dashFrom + (_dashTo - _dashFrom) * eased;
+            _view.LookFrom = location;
+            _view.LookAt = location + _dashViewDir;
+
+            if (finished)
+                StopDash();
+        }
+
+        void StopDash()
+        {
+            if (_dashMarker != null)
+            {
+                _dashMarker.Clear();
+                _dashMarker = null;
+            }
+
+            if (_dashStopwatch != null)
+            {
+                _dashStopwatch.Stop();
+                _dashStopwatch = null;
+            }
+        }
     }
 }
